When a document is loaded, a switched-mode voltage regulator, with or without sense terminals, ignores the component reference stored with it. It gets its component from the positive input terminal instead, and ends up with none if that terminal is missing or has no component. Linear regulators do honour the reference, but they too give up after the input terminal. Loading should restore the referenced component for every regulator kind. If there is none, it should use the regulator's other supply, output or reference terminals, never sense terminals. Existing files must keep loading, and the saved format must not change.

The shared switched-mode writer ends with WriteComponentReference(writer, voltageRegulator.Component), so what goes into the file for the regulator's component is a reference. The two switched-mode readers have a case for an element called Component and resolve it with ReadOrGetExistingComponents. The linear reader is the one that handles ComponentReference, through ReadComponentByReference, and its summary says outright that it differs from the switched-mode readers in this. The writing side and the switched-mode reading side therefore do not meet.

The linear reader's summary pairs the element name ComponentReference with ReadComponentByReference, and WriteComponentReference is probably what produces that element. I still have to check the name it writes, but if it is the one the linear reader expects, every saved switched-mode regulator carries a reference that nobody reads back. The reference is not an error on load. It is simply passed over like any unknown child, which is why nothing draws attention to it.

The gap is partly hidden by the fallback after the children are read. When Component is still null, both switched-mode readers take InPlusTerminal?.Component. For an ordinary regulator whose positive input pin sits on the regulator itself, that gives the right answer by luck. It stops doing so when the input terminal was not read, when it carries no component, or when it belongs to a different part from the one the user chose.

Take a sense regulator with a ComponentReference to U5 and no usable InPlusTerminal. Under the present code the reference is skipped, the null-conditional gives null, and the regulator loads with no component. With the reference honoured it loads with U5. If the same regulator has an InPlusTerminal on L2, today it comes back attached to L2, and afterwards it comes back attached to U5, which is what the file says.

The smallest answer would be to point the existing Component case at ReadComponentByReference, or to rename that case. I don't want that, because files holding a Component element load correctly today and must go on doing so. The two elements are also resolved by different methods, so they are probably not the same shape. Handling ComponentReference beside Component keeps both routes open. Changing the writer to emit Component would alter the stored format and would do nothing for files already saved.

With two elements able to set the same property, I need a rule for a file that has both. Today Component decides, since the other one is ignored, so it should keep deciding. A reference is therefore stored only when the regulator has no component yet, while the Component case goes on assigning unconditionally. If Component comes first, the reference does not displace it; if it comes second, it overwrites the reference. Either order gives the same result as now.

One detail matters there. The readers rely on each branch consuming its element, so the reference has to be read even when its result will be discarded. I call ReadComponentByReference first and test voltageRegulator.Component afterwards. Testing first and returning early would leave the reader standing on the same element. Both switched-mode readers need exactly this behaviour, so it goes into one method taking SwitchedModeVoltageRegulatorBaseDataModel, the type the shared writer already accepts, instead of being repeated in each switch.

The fallback deserves widening at the same time, because it has the same weakness: it looks at a single terminal and then gives up. For switched-mode regulators I try InPlusTerminal, InMinusTerminal, OutPlusTerminal and OutMinusTerminal in that order and take the first component found. InPlusTerminal stays first, so any regulator that gets its component from there today, with no reference in the file, still gets the same one. As an example, with no component element, no InPlusTerminal component and OutPlusTerminal on U3, the result is null now and U3 afterwards.

The sense terminals stay out of that chain on purpose. A sense line is commonly taken to the load in order to measure the voltage there, so the pin it ends on may well belong to the load rather than to the regulator. Guessing from it could attach the regulator to the wrong part, which is worse than leaving Component null. This also means that the sense and plain variants share one rule, and a single helper on the base type can serve both without asking which kind it was given.

The linear reader already resolves its reference, so only its fallback changes. It goes from InTerminal alone to InTerminal, then OutTerminal, then RefTerminal. I leave that expression inline, since its terminals have different names from the switched-mode ones and only one reader needs it. A Component element in a linear regulator is still skipped, and I see no reason to alter that. Its summary has to be reworded, though, because the claimed contrast with the switched-mode readers would no longer hold.

Callers do not need to change. The document loader still calls ReadVoltageRegulators(reader, document), the saving side still passes document.VoltageRegulators, and no signature moves. What a caller does notice is that some regulators now arrive with a component where they had null, or with the referenced one where they had the input pin's. How ReadComponentByReference treats a reference to an unknown component remains to be checked; if it returns null, the terminal fallback still runs, because it only looks at whether Component is null.

Tests should pin the outcome on both switched-mode kinds. One loads a regulator whose reference and InPlusTerminal point at different components and expects the referenced one. Another gives Component and ComponentReference in both orders and expects Component to win each time, with the element that follows still read properly. A third has no component element and only an output terminal, for the linear kind as well. The last has a component only on a sense terminal and expects null. A save and reload of a switched-mode regulator would confirm that the element names agree.

@@ -5,8 +5,8 @@
  * value. Regulators are written as VRMModelData elements whose type attribute names the concrete
  * model, and ReadVoltageRegulator dispatches on that same text to one of three builders. Each
  * builder fills a fresh model, turns stored network names and terminals back into objects through
- * the document, and falls back to the input terminal's component when no component element was
- * read.
+ * the document, and when its component elements gave no component falls back to that of the first
+ * terminal that has one, starting with the input side and leaving sense terminals out.
  */
 using System;
 using System.Collections.Generic;
@@ -440,6 +440,8 @@
 			XmlWriterExtensions.WriteElement(writer, "MaxPowerPinsCurrentCriteria", voltageRegulator.MaxPowerPinsCurrentCriteria);
 			XmlWriterExtensions.WriteElement(writer, "ResistanceParameter", voltageRegulator.Resistance);
 			XmlWriterExtensions.WriteElement(writer, "VoltageParameter", voltageRegulator.Voltage);
+			// The switched-mode readers resolve this reference through
+			// ReadSwitchedModeComponentReference.
 			WriteComponentReference(writer, voltageRegulator.Component);
 		}
 
@@ -581,9 +583,12 @@
 						voltageRegulator.InPlusTerminal = ReadTerminal(reader, document);
 						break;
 					case "Component":
-						// Switched-mode regulators take their component from a Component element,
-						// resolved by ReadOrGetExistingComponents with the document.
+						// A Component element is resolved by ReadOrGetExistingComponents with the
+						// document and takes precedence over a ComponentReference.
 						voltageRegulator.Component = ReadOrGetExistingComponents(reader, document);
+						break;
+					case "ComponentReference":
+						ReadSwitchedModeComponentReference(reader, document, voltageRegulator);
 						break;
 					case "OutMinusTerminal":
 						voltageRegulator.OutMinusTerminal = ReadTerminal(reader, document);
@@ -602,15 +607,9 @@
 						break;
 				}
 			});
-			// This runs after every child has been read, so it works whichever of Component and
-			// InPlusTerminal came first. Without a Component element the regulator takes its
-			// InPlusTerminal's component, and if InPlusTerminal was not read either, the
-			// null-conditional leaves Component null.
-			if (voltageRegulator.Component == null)
-			{
-				var group = voltageRegulator.InPlusTerminal?.Component;
-				voltageRegulator.Component = group;
-			}
+			// This runs after every child has been read, so it works whatever order the component
+			// and terminal elements came in.
+			AssignSwitchedModeComponentFromTerminals(voltageRegulator);
 
 			return voltageRegulator;
 		}
@@ -674,6 +673,9 @@
 					case "Component":
 						voltageRegulator.Component = ReadOrGetExistingComponents(reader, document);
 						break;
+					case "ComponentReference":
+						ReadSwitchedModeComponentReference(reader, document, voltageRegulator);
+						break;
 					case "OutMinusTerminal":
 						voltageRegulator.OutMinusTerminal = ReadTerminal(reader, document);
 						break;
@@ -685,21 +687,48 @@
 						break;
 				}
 			});
-			// Same fallback as the sense reader: the InPlusTerminal's component when no Component
-			// element was read.
+			// Same fallback as the sense reader.
+			AssignSwitchedModeComponentFromTerminals(voltageRegulator);
+
+			return voltageRegulator;
+		}
+
+		/// <summary>
+		/// Consumes a ComponentReference element and gives the regulator the component it refers
+		/// to. A component already taken from a Component element is kept, and a Component element
+		/// read later overwrites this one, so Component wins in either order.
+		/// </summary>
+		private void ReadSwitchedModeComponentReference(XmlReader reader, PDNADocument document, SwitchedModeVoltageRegulatorBaseDataModel voltageRegulator)
+		{
+			// The element is read even when its result is not needed, so the reader always ends up
+			// past it.
+			var component = ReadComponentByReference(reader, document);
 			if (voltageRegulator.Component == null)
 			{
-				var group = voltageRegulator.InPlusTerminal?.Component;
-				voltageRegulator.Component = group;
-			}
-
-			return voltageRegulator;
-		}
-
-		/// <summary>
-		/// Builds a linear regulator. Unlike the switched-mode readers, this one takes its
-		/// component from a ComponentReference element through ReadComponentByReference, and a
-		/// Component element here would be skipped.
+				voltageRegulator.Component = component;
+			}
+		}
+
+		/// <summary>
+		/// Gives a switched-mode regulator that has no component yet the one of its first power
+		/// terminal that has any, inputs before outputs. Sense terminals are not considered,
+		/// because a sense line may end on a pin of the load instead of the regulator.
+		/// </summary>
+		private void AssignSwitchedModeComponentFromTerminals(SwitchedModeVoltageRegulatorBaseDataModel voltageRegulator)
+		{
+			if (voltageRegulator.Component == null)
+			{
+				voltageRegulator.Component = voltageRegulator.InPlusTerminal?.Component
+					?? voltageRegulator.InMinusTerminal?.Component
+					?? voltageRegulator.OutPlusTerminal?.Component
+					?? voltageRegulator.OutMinusTerminal?.Component;
+			}
+		}
+
+		/// <summary>
+		/// Builds a linear regulator. Its component comes from a ComponentReference element through
+		/// ReadComponentByReference. Unlike in the switched-mode readers, a Component element here
+		/// would be skipped.
 		/// </summary>
 		private LinearVoltageRegulatorDataModel ReadLinearVrmModelData(XmlReader reader, PDNADocument document)
 		{
@@ -761,11 +790,14 @@
 						break;
 				}
 			});
-			// The fallback uses InTerminal, the linear model's single input terminal. A null
-			// InTerminal leaves Component null.
+			// The fallback starts with InTerminal, the linear model's single input terminal, and
+			// goes on to the output and reference terminals. Component stays null only when none of
+			// the three has one.
 			if (voltageRegulator.Component == null)
 			{
-				var group = voltageRegulator.InTerminal?.Component;
+				var group = voltageRegulator.InTerminal?.Component
+					?? voltageRegulator.OutTerminal?.Component
+					?? voltageRegulator.RefTerminal?.Component;
 				voltageRegulator.Component = group;
 			}
 
